The management console works out its position only from the positionSid query value or the session item, so a page that already knows its position cannot tell it. Let a hosting page set a PositionSid property on the control that takes precedence. Pages that don't set it must behave as before.

The console decides which position to show entirely by itself. GetPositionDetailsFromPositionSid asks GetPositionSidFromQueryString for a number, and if that is above zero it loads the position through retrievePosition. The header comment says the number comes from the query value or else from the DASHBOARD_POSITION_SID session item. A page that holds the sid some other way has to put it into its address or into the session, and a session item probably affects other pages too.

I want an optional public PositionSid on the control, an int that starts at -1, the usual "no position" value here. GetPositionDetailsFromPositionSid consults it first and falls back to the existing lookup when it is zero or less. I could put the check inside GetPositionSidFromQueryString, but that method's name says where its value comes from, and a host-supplied number does not belong there. The existing test for a sid above zero stays in front of the load, so it covers both sources.

Suppose the address carries positionSid=15 and the page wants position 42. Today the lookup yields 15 and there is no means of asking for 42; with PositionSid set to 42, 42 goes to retrievePosition and the query value is not read. If the page sets nothing, or sets 0, the lookup runs and 15 is used as it is now. The property is a plain field with no view state behind it, so a page has to set it on every request, before the control's Load. It should also keep the same value across postbacks, because the title link is built only on the first request while the other links are set on every load. The property's comment needs to say this.

The header comment has to name the new first source, or it becomes false. The dashboard template has a member called ManagementConsole, but its type is ContentRegion, so a new property on this control does not touch it. A test should pin down three cases: a positive PositionSid beats a query value, an unset one falls back, and zero or a negative number falls back as well.

@@ -1,6 +1,7 @@
 /*
  * Shows the header for one position and its dashboard links. The position sid comes from the
- * positionSid query value, or else from the DASHBOARD_POSITION_SID session item. It is loaded with
+ * PositionSid property when the hosting page sets it, or else from the positionSid query value,
+ * or else from the DASHBOARD_POSITION_SID session item. It is loaded with
  * retrievePosition. The title link is built only on the first request, while the long list, short
  * list and search links are set on every load from the dashboard row. Errors go to
  * ErrorHandler.HandleError and are not rethrown.
@@ -33,6 +34,18 @@
         protected HyperLink linkCompanyTitle;
         protected HyperLink linkShortList;
 
+        private int hostPositionSid = -1;
+
+        /// <summary>
+        /// Position chosen by the hosting page; zero or less means none. It is not kept in view
+        /// state, so set the same value on every request, before this control's Load.
+        /// </summary>
+        public int PositionSid
+        {
+            get { return hostPositionSid; }
+            set { hostPositionSid = value; }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             string lingo = this.GetGlobalResourceObject("Resources", "Lingo").ToString();
@@ -154,7 +167,12 @@
             Position onePosition = null;
             try
             {
-                int positionSid = GetPositionSidFromQueryString();
+                // A position chosen by the hosting page wins over the query string and session.
+                int positionSid = this.PositionSid;
+                if (positionSid <= 0)
+                {
+                    positionSid = GetPositionSidFromQueryString();
+                }
                 if ( positionSid > 0)
                 {
                     ArrayList al_Pos = CompanyDBUtil.retrievePosition(positionSid,lingo);
